The kingdom selection window fixes which kingdom it leaves out when it is created. If the player's own kingdom changes while the window is open, it still offers the wrong four flags. Let the owner change the left-out kingdom on the open window, so it need not be recreated.

The window takes its kingdom ID from PARAM, and OnCreate calls MakeIcon to lay out one flag for each index 0 to 4 except that kingdom's. Nothing in OnCreate or the header comment gives the owner a way to supply a different ID later. The header also says that MakeIcon destroys the flags recorded in ID_ICON_LIST before making new ones, so the replacement step already exists. What is missing is a public way to give the window a new ID and trigger it.

I add SetKingdomID, which stores the new ID and calls MakeIcon. I considered having Rebuild refresh the flags, but it takes no ID, and whatever calls it today would start getting new flag windows without asking for them. Destroying and recreating the whole window from GVChildPalace would work too, but it also throws away the prompt, which does not depend on the kingdom. The header comment names PARAM as the only source of the ID, so it has to mention the new route as well.

Suppose the window opens for the kingdom at index 1. It shows flags 0, 2, 3 and 4, and today it keeps them for as long as it lives. With the new method, passing the ID of the kingdom at index 3 gives flags 0, 1, 2 and 4. Passing the ID already held returns early, so the same flag windows stay in place and are not destroyed and recreated for nothing.

The method relies on the icon list that OnCreate prepares, so its comment says it must come after OnCreate. An owner that never calls it gets the same window as before. A test should pin down the four kingdoms offered after a change, that no old flags are left behind, that a new flag still posts its choice under this window's ID, and that a repeated ID keeps the existing flag windows. Calling it from inside a flag's own command would destroy the sender mid-dispatch; whether the window manager tolerates that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred prompt above a two-column grid of GVChildKingdomFlag children, one for each
- * index 0 to 4 except the index of the kingdom ID passed in PARAM, giving four flags in two rows.
+ * index 0 to 4 except the index of the own kingdom's ID, giving four flags in two rows. That ID is
+ * passed in PARAM and can be changed on the open window with SetKingdomID.
  * Each flag window's ID is registered to FUNC_BTN, which re-posts the flag's command under this
  * window's ID. MakeIcon first destroys any flags recorded in ID_ICON_LIST, so calling it again
  * replaces the flags rather than adding more.
@@ -41,6 +42,20 @@
 		MakeIcon();
 
 		base.OnCreate();
+	}
+
+	/**
+	 * 自国IDを変更.
+	 * Call only after OnCreate. Replaces the flags so that the new kingdom is the one left out; the
+	 * prompt stays as it is. Passing the current ID keeps the existing flags.
+	 */
+	public void SetKingdomID(int _nKingdomID) {
+		if (_nKingdomID == m_nKingdomID) {
+			return;
+		}
+		m_nKingdomID = _nKingdomID;
+		// MakeIcon destroys the old flags itself.
+		MakeIcon();
 	}
 
 	public override void Rebuild() {
